A tower level slot copes badly with data it does not expect. A status code outside 0 to 3 is silently ignored, so the slot goes on showing whatever it showed before. For a won or lost level, a negative star count, or fewer gray star objects than normal ones, ends in a bare index exception that names no level and leaves the slot half updated. Each case should produce an error naming the level and the offending values, and the slot should still end in a sensible state. Valid data must look exactly as it does today.

SetData turns a status code, a star count and a level number into what one slot shows. The header comment fixes the codes: 0 locked, 1 challengeable, 2 won, 3 lost. The branches cover only those four, and the chain closes without a final else, so any other number passes through without touching a status object. The method then goes on to the ghost fire call as if all were well. InfiniteTowerPanel holds an array of these controls, so slots are probably filled again as the player moves between floors. In that case a slot that last showed a won level keeps showing it when a bad code arrives, and nothing says why.

The star row has the opposite problem: it fails loudly but uselessly. The second loop starts at i = stars with no lower bound, and both loops index grayStars on the strength of normalStars.Length alone. A negative count or a short grayStars array therefore raises an index exception from inside the loop. By then hasChallengedStatus and one of the marks are already set, but part of the star row is not, and PlayGhostFireByLevelIndex is never reached. The exception gives neither the level nor the count, so whoever reads it has to work out which slot and which value were at fault.

Take level 4 with status 7. Today no branch matches, the status objects stay as they were, and the log is empty. With the new check the log reads "Infinite tower level 4: unknown status 7, showing the level as locked", the status becomes 0, and the locked branch runs. I choose locked because it is the safest thing to show: it promises neither a challenge nor a result. The ghost fire argument is status == 2, which is false for 7 and for 0 alike, so that call receives the same values as before. Correcting the code ahead of the chain also spares me a fourth copy of the three SetActive calls that a trailing else would need.

Now take status 2, a star count of -1 and three slots in each array. The first loop does nothing, the second begins at -1, which is below 3, and normalStars[-1] throws. With a single loop over normalStars and lit defined as i < stars, every slot comes out gray, an error reports the count of -1, and the method carries on to the ghost fire. The loop needs no clamping, because no index is derived from stars any more.

For the array mismatch, take three normal stars, two gray ones and a count of 1. Today slots 0 and 1 are set correctly, then normalStars[2] is switched off and grayStars[2] throws. The new loop sets all three normal stars, sets the two gray ones that exist, and logs both lengths. This is a fault in how the object is set up rather than in the level data, so the message has to state the two lengths. A grayStars array longer than normalStars raises nothing today and its surplus entries are never touched; I leave that case alone and unreported.

A count above the number of slots is different again. The existing comment says it is capped at the array length, so it is deliberate, and i < stars keeps that result: 5 stars over 3 slots lights all three, with no message. Valid counts from 0 up to the length give the same lit and gray objects as the two loops did.

I considered throwing an ArgumentOutOfRangeException with a good message. That would name the fault, but one bad level would still stop the method midway, and probably the caller's pass over the remaining slots too. Logging through Debug.LogError keeps the fault visible while the slot finishes. The three reports share a small private helper so the wording stays uniform, and it passes the component as context, which lets the console entry point to the right object in the editor.

A test should pin down that status 7 after status 2 ends with only the locked object active and one error logged, that -1 stars ends with every slot gray, and that three normal stars against two gray ones completes without an exception. It should also check that statuses 0 to 3 with ordinary counts, and a count above the slot total, log nothing. The header comment has to mention the new behaviour, since it currently describes only the four known codes.

@@ -2,7 +2,8 @@
  * Drives one level slot of a tower floor. SetData takes a status code (0 locked, 1 challengeable,
  * 2 won, 3 lost), shows the matching status object and, for 2 and 3, the result mark and the star
  * row. It stores the level number so that OnClick can report it to the open tower panel's static
- * instance.
+ * instance. An unknown status, a negative star count and a grayStars array shorter than
+ * normalStars are logged as errors that name the level, and the slot is still filled in.
  */
 using UnityEngine;
 
@@ -25,6 +26,14 @@
         // name are appended. For example, level 2 gives the filled template, a space, then the
         // name.
         this.bossName.text = string.Format(StormLocalization.Get("Id_General_LevelNumber") + " ", levelNumber) + bossName;
+        // An unknown status would match no branch below and leave the slot showing its previous
+        // state, so it is reported and shown as locked.
+        if (status < 0 || status > 3)
+        {
+            ReportProblem(levelNumber, "unknown status " + status + ", showing the level as locked");
+            status = 0;
+        }
+
         // Statuses 0 and 1 leave the result marks and stars as they were, because only the
         // challenged object shows them.
         if (status == 0)
@@ -46,19 +55,27 @@
             hasChallengedStatus.SetActive(true);
             successMark.SetActive(status == 2);
             failedMark.SetActive(status == 3);
+            if (stars < 0)
+            {
+                ReportProblem(levelNumber, "negative star count " + stars + ", showing no lit stars");
+            }
+
+            if (grayStars.Length < normalStars.Length)
+            {
+                ReportProblem(levelNumber, "only " + grayStars.Length + " gray stars for " + normalStars.Length + " normal stars");
+            }
+
             // The first `stars` slots light up, capped at the array length. The rest turn gray.
             // For example, with 2 stars and 3 slots, slots 0 and 1 are lit and slot 2 is gray.
-            // grayStars is indexed in step with normalStars.
-            for (int i = 0; i < stars && i < normalStars.Length; i++)
+            // grayStars is indexed in step with normalStars, as far as it reaches.
+            for (int i = 0; i < normalStars.Length; i++)
             {
-                normalStars[i].SetActive(true);
-                grayStars[i].SetActive(false);
-            }
-
-            for (int i = stars; i < normalStars.Length; i++)
-            {
-                normalStars[i].SetActive(false);
-                grayStars[i].SetActive(true);
+                bool lit = i < stars;
+                normalStars[i].SetActive(lit);
+                if (i < grayStars.Length)
+                {
+                    grayStars[i].SetActive(!lit);
+                }
             }
         }
 
@@ -66,6 +83,12 @@
         InfiniteTowerBossStagesMark.PlayGhostFireByLevelIndex(levelNumber - 1, status == 2);
     }
 
+    // Passing this component as the context lets the console entry point to the slot in the editor.
+    private void ReportProblem(int levelNumber, string problem)
+    {
+        Debug.LogError("Infinite tower level " + levelNumber + ": " + problem, this);
+    }
+
     public void OnClick()
     {
         InfiniteTowerPanel.intance.OnLevelCtrlClicked(numLevel);
